Clicking a colour swatch when `colorClick` has not been assigned fails with a bare NullReferenceException. Assigning a delegate with the wrong parameters fails with a low-level reflection exception. Neither says that the picker's colour callback is the cause. Both failures should instead state that `colorClick` is missing or has the wrong shape, and which swatch was clicked. Exceptions thrown by the callback itself should pass through unchanged.

The swatch click handler casts the sender to a Control. It calls `this.colorClick.DynamicInvoke(btn.BackColor, sender)` and then hides the picker. The field's documentation says the delegate must be set before any swatch is clicked and must take a Color and an object, but nothing enforces that. If the field is still null, the call dereferences null and the user sees a NullReferenceException pointing into the handler. If the delegate has the wrong arity, DynamicInvoke throws TargetParameterCountException. If the parameter types do not accept a Color and an object, it throws ArgumentException. Those messages talk about parameters and conversion, not about the picker, so whoever wired it up has to work out that `colorClick` is the culprit.

I want to check for null before invoking. I also want to translate those two reflection failures into an InvalidOperationException whose message names `UCColorPicker.colorClick`, the delegate's type and the swatch's `Name`, with the original exception as the inner exception. InvalidOperationException fits because the fault is the picker's configuration, not the click's arguments. I could turn the public field into a property and validate the delegate's signature on assignment. That would catch mistakes earlier, but callers assign the field directly, and other code may reach it by reflection. I prefer to keep it a plain field and make the failure at click time explicit.

Catching ArgumentException is safe here. An exception thrown inside the callback reaches the caller wrapped in TargetInvocationException, which is not an ArgumentException, so genuine callback errors keep propagating exactly as today. TargetParameterCountException lives in System.Reflection, so the file needs that using directive. Because `this.Hide()` still follows the invoke, the picker stays visible whenever invocation fails, as it does now. Every path that succeeds today behaves identically. For example, the selColor delegate assigned to SetPenColor is invoked with the same arguments and the picker hides afterwards.

For example, suppose `colorClick` is null and the first swatch, with colour (130,33,43), is clicked. Today that gives a NullReferenceException with the generic "Object reference not set" text. With the new lines it gives an InvalidOperationException saying `UCColorPicker.colorClick` must be set before colour swatch btn_custom_color_0 is clicked. Now suppose a one-parameter delegate is assigned and the last swatch is clicked. Today that gives TargetParameterCountException. With the new lines it gives an InvalidOperationException naming the delegate type, saying it must take a Color and an object, clicked on btn_custom_color_29, with the TargetParameterCountException as inner.

A test should pin down several cases. Clicking with an unset `colorClick` throws InvalidOperationException. A delegate with one parameter, and one whose first parameter is a string, each throw InvalidOperationException with the reflection exception as inner. A callback that itself throws still surfaces as TargetInvocationException. A correct delegate receives the swatch's BackColor and sender and leaves the picker hidden.

@@ -7,6 +7,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Reflection;
 using iwb.IWBComponent;
 
 namespace iwb
@@ -74,12 +75,29 @@
 
         /// <summary>
         /// Each swatch shows its colour as its background, so the sender's BackColor is the chosen
-        /// colour.
+        /// colour. A missing colorClick, or one that cannot take a Color and an object, is reported
+        /// as an InvalidOperationException; exceptions thrown by the callback itself pass through.
         /// </summary>
         private void UCColorPicker_btn_custom_color_Click(object sender, EventArgs e)
         {
             Control btn = sender as Control;
-            this.colorClick.DynamicInvoke(btn.BackColor, sender);
+            if (this.colorClick == null)
+                throw new InvalidOperationException(
+                    "UCColorPicker.colorClick must be set before colour swatch " + btn.Name + " is clicked.");
+            try
+            {
+                this.colorClick.DynamicInvoke(btn.BackColor, sender);
+            }
+            catch (TargetParameterCountException ex)
+            {
+                throw new InvalidOperationException(
+                    "UCColorPicker.colorClick (" + this.colorClick.GetType().Name + ") must take exactly two parameters, a Color and an object; clicked swatch " + btn.Name + ".", ex);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new InvalidOperationException(
+                    "UCColorPicker.colorClick (" + this.colorClick.GetType().Name + ") cannot accept a Color and an object as its parameters; clicked swatch " + btn.Name + ".", ex);
+            }
             this.Hide();
         }
 
